The login tests show that a login finishes, but hardly how. Nothing checks that the requests go out in sequence, that the login holds at a reply that never comes, that a refused role name can be followed by another, or that a login works after a failed one. The encryption check also passes on any envelope, even one from the login itself, and the player id from the role list is never checked although other tests count on it. Cover these, and stop failure scripts depending on reply positions. Existing checks must stay.

The login is a chain: version check, server time, dynamic key, enter game, role list, login message. The wait that the full-login cases start from is satisfied when loginWait is 0 and 01;06 has been logged. That proves the end was reached, not the route. A login that asks to enter the game before it asks for the dynamic key would still satisfy it, as long as every reply arrives in the end.

Take a log whose codes run f1;03, 01;02, 02;00, 14;01, 02;01, 01;06. Today the wait is happy with it, and so is the check that 02;01 was asked. With an order check, the positions are 0, 1, 3 for 14;01, and then 2 for 02;00. Since 2 is not greater than 3, the case fails and names 02;00. That is the mistake I want to be unable to slip through.

To get there I need the request codes in log order. The search that already exists answers only whether a line with a code and a text is present, which is right for its callers, and several other test classes call it, so I leave it alone. I add a reader beside it that takes the same lock and collects the second word of every line starting with the client direction. An order check and a count both rest on that list.

The order check uses the first occurrence of each code and does not demand that the codes are neighbours. Encrypted traffic puts 10;99 lines into the same log, and some requests may be repeated later. Comparing the whole log with a fixed list would break on either, without any fault in the login. A code that is missing gives position -1, which is never greater than the last one, so absence fails just as a wrong order does.

The scripts for the failing logins are built from Login[0], Login[1] and so on. The index says nothing about which reply it is, and it goes wrong silently. If a new step were put between the dynamic key and enter game, Login[3] would become that step, and the case without a role would lose its enter-game reply and time out for a reason far from the real one.

I replace the indexes with a helper that takes the login up to a given code and appends the replies for that case. For 02;01 it finds index 4, keeps four replies and adds the empty role list and the NAME_EXISTS answer, which is exactly the six-line script used today. For 02;00 it keeps three and adds the NOUSER answer, again the same script. An unknown code fails at once with a message, because otherwise GetRange would throw on a length of -1 and explain nothing.

An alternative is to replace single replies inside the full login and keep the rest. I decide against it because it would also script replies past the point of failure, which the present cases do not do. Cutting the script keeps them identical and also gives me the missing-reply scripts for free.

With that helper the missing replies become a small table: no answer to f1;03 leaves loginWait at 0xf103, none to 02;00 leaves 0x0200, none to 02;01 leaves 0x0201. Each row also names a later request that must not have gone out. For the version check I choose 02;00 as the later request rather than 01;02, since the game session may well ask for the time on its own account.

I leave 01;02 and 14;01 out of that table. The order check covers where they stand in the sequence, but whether the login really holds on those two replies still has to be checked in the login code, and a row based on a guess would be worse than none.

A negative check straight after a wait is weak, because a request could still be on its way. So each row sends a gold purchase and waits until 02;22 is logged before looking for the later request. The later requests in the table probably share the game session with it, so anything sent earlier is in the log by then. loginWait is read again afterwards, which also shows that an unrelated request does not move the login on.

The encryption case has a hole. It buys gold, waits for 02;22 and then asks whether any 10;99 was logged. If the login itself has already used, say, three envelopes, the answer is yes even when the purchase leaves in plain form. Counting before the purchase and requiring more than that number afterwards turns the three into a demand for at least four. I keep the old assertion and wait for the count, so the moment at which the stand-in logs the envelope does not matter. A late envelope from the login could still be counted, but the check is strictly tighter than before.

For an account without a role, the present case ends after the first NAME_EXISTS, with loginWait at 0x0202. What a player does next is try another name, so I send a second one in the same fixture. The script refuses it as well, and that is enough: a second notice must appear, the new name must be in the request, 02;02 must be logged twice, and the login must still wait at the same code. I do not script a successful creation, because what such a reply has to carry would be a guess.

The role in the script has id 6001, yet the enter-game case compares only name, team level and money. The arena tests set the player's id to 6001 by hand and describe that as the player as the login leaves it, so the value deserves an assertion here. It goes next to the name, and the comment on the role has to mention the id too. Crystal and vipLevel I leave unasserted, since no test states what the player should make of them.

Last, loginWait and the managers are shared state, so a stopped login could spoil the next one. I add a case that fails at enter game, waits for the notice, then runs the full login in a fresh fixture and expects it to go through to the player's name. The NOUSER reply is now needed twice, so it becomes a shared constant. The existing helpers and the scripted login keep their names and behaviour, so the tests elsewhere that call them are untouched.

@@ -10,8 +10,8 @@
         public const string Version = "on f1;03 f1;03 c2a.R_ClientVersion.data {\"clientVer\":\"1.3.0\",\"assetversion\":\"7\",\"announcement\":\"维护公告\","
             + "\"versionconstant\":\"Id\\tValue\\r\\nId\\tValue\\r\\njpmailhelp\\t1\\r\\nopenencrypt\\t1\\r\\n[1.3.0]jpbuyhelp\\t1\\r\\n\"}";
         /// <summary>
-        /// The only role in the scripted role list; EnterGameFillsThePlayer checks that its name,
-        /// team level and money are copied onto the player.
+        /// The only role in the scripted role list; EnterGameFillsThePlayer checks that its id,
+        /// name, team level and money are copied onto the player.
         /// </summary>
         public const string Role = "{\"id\":6001,\"name\":\"Ann\",\"teamLevel\":9,\"money\":500,\"crystal\":20,\"vipLevel\":0}";
         public static readonly string[] Login =
@@ -24,6 +24,22 @@
             "on 01;06 01;06 ixvetec.S_SendLoginMessage.data {\"messages\":[\"今日活动\"]}",
         };
 
+        /// <summary>A failed enter-game reply, for the logins that are to stop there.</summary>
+        public const string EnterGameFails = "on 02;00 02;00 ixvetec.S_EnterGame.data {\"result\":\"NOUSER\"}";
+
+        /// <summary>
+        /// The scripted login up to, and without, its reply to request op;sub. The replies given
+        /// here take the place of that one and of all that follow it.
+        /// </summary>
+        public static string[] LoginUntil(string code, params string[] replies)
+        {
+            int end = System.Array.FindIndex(Login, l => l.StartsWith("on " + code + " "));
+            Assert.True(end >= 0, "the scripted login has no reply to " + code);
+            List<string> script = new List<string>(Login).GetRange(0, end);
+            script.AddRange(replies);
+            return script.ToArray();
+        }
+
         /// <summary>True once the stand-in has logged request op;sub with this text in it.</summary>
         public static bool Sent(GameFixture game, string code, string text)
         {
@@ -31,6 +47,39 @@
             // and contains the text anywhere after that (the seqnum, type and JSON body). The log
             // is locked for the search, as NetworkTests also does when it reads a log.
             lock (game.Server.Log) return game.Server.Log.Exists(l => l.StartsWith("C->S " + code + " ") && l.Contains(text));
+        }
+
+        /// <summary>The op;sub of every request the stand-in has logged, in the order of the log.</summary>
+        public static List<string> Asked(GameFixture game)
+        {
+            List<string> codes = new List<string>();
+            lock (game.Server.Log)
+            {
+                // The code is the second word of a line, after the direction.
+                foreach (string line in game.Server.Log)
+                    if (line.StartsWith("C->S ")) codes.Add(line.Split(' ')[1]);
+            }
+            return codes;
+        }
+
+        /// <summary>How often the stand-in has logged request op;sub.</summary>
+        public static int TimesAsked(GameFixture game, string code)
+        {
+            return Asked(game).FindAll(c => c == code).Count;
+        }
+
+        /// <summary>Checks that these requests were all logged, each first seen after the one before it.</summary>
+        public static void AskedInOrder(GameFixture game, params string[] codes)
+        {
+            // Other requests may stand between them, for example the 10;99 envelopes.
+            List<string> asked = Asked(game);
+            int last = -1;
+            foreach (string code in codes)
+            {
+                int at = asked.IndexOf(code);
+                Assert.True(at > last, code + " is missing or too early in: " + string.Join(" ", asked));
+                last = at;
+            }
         }
 
         public static void LoggedIn(GameFixture game)
@@ -92,6 +141,8 @@
                 Assert.Equal(1, PluginSingleton<PlayerInforMgr>.Instance.selectServer);
                 Assert.NotEmpty(lists);
                 Assert.True(Session.session.isConnect);
+                // The version check comes before anything the game session asks.
+                AskedInOrder(game, "f1;03", "01;02");
             }
         }
 
@@ -122,6 +173,7 @@
             {
                 LoggedIn(game);
                 PlayerInfo player = PluginSingleton<PlayerInforMgr>.Instance.playerInfo;
+                Assert.Equal(6001, player.id);
                 Assert.Equal("Ann", player.name);
                 Assert.Equal(9, player.teamLevel);
                 Assert.Equal(500, player.money);
@@ -139,15 +191,28 @@
         }
 
         [Fact]
+        public void LoginAsksStepByStep()
+        {
+            using (GameFixture game = new GameFixture(Login))
+            {
+                LoggedIn(game);
+                // Version check, server time, dynamic key, enter game, role list, login message.
+                AskedInOrder(game, "f1;03", "01;02", "14;01", "02;00", "02;01", "01;06");
+                // An account that has a role is not taken through role creation.
+                Assert.False(game.Got("C->S 02;02"));
+            }
+        }
+
+        [Fact]
         public void NoRoleAsksToCreateOneAndAFailureShowsItsNotice()
         {
             List<object[]> stages = new List<object[]>(), notices = new List<object[]>();
             // The role list comes back empty and any role creation is answered with NAME_EXISTS.
             using (new Screen(WinMsgType.LoadStage, stages))
             using (new Screen(WinMsgType.ShowMessage, notices))
-            using (GameFixture game = new GameFixture(Login[0], Login[1], Login[2], Login[3],
+            using (GameFixture game = new GameFixture(LoginUntil("02;01",
                 "on 02;01 02;01 ixvetec.S_RoleList.data {}",
-                "on 02;02 02;02 ixvetec.S_CreateRole.data {\"result\":\"NAME_EXISTS\"}"))
+                "on 02;02 02;02 ixvetec.S_CreateRole.data {\"result\":\"NAME_EXISTS\"}")))
             {
                 game.Assert(() => stages.Count > 0, "character creation");
                 // An empty role list loads the character-creation stage instead of entering the
@@ -159,6 +224,15 @@
                 // 0x0202 is the create-role code 02;02: the failed creation leaves the login still
                 // waiting there.
                 Assert.Equal(0x0202, GameMain.loginWait);   // still waiting for a role
+                // The refusal does not end the login: another name can be tried, and its refusal
+                // is shown as well.
+                int shown = notices.Count;
+                PluginSingleton<PlayerInforMgr>.Instance.Send_CreateNickName("Bob", 1029);
+                game.Assert(() => notices.Count > shown, "second failure notice");
+                Assert.True(Sent(game, "02;02", "{\"roleName\":\"Bob\""));
+                Assert.Equal(2, TimesAsked(game, "02;02"));
+                Assert.Equal(0x0202, GameMain.loginWait);
+                AskedInOrder(game, "02;00", "02;01", "02;02");
             }
         }
 
@@ -170,9 +244,12 @@
             using (GameFixture game = new GameFixture(Login))
             {
                 LoggedIn(game);
+                // The login may have used envelopes of its own, so only a further one counts.
+                int envelopes = TimesAsked(game, "10;99");
                 PluginSingleton<PlayerInforMgr>.Instance.Send_BuyGold(2);
                 game.Assert(() => game.Got("C->S 02;22"), "decrypted by the stand-in");
                 Assert.True(game.Got("C->S 10;99"));
+                game.Assert(() => TimesAsked(game, "10;99") > envelopes, "an envelope after the login");
                 Assert.True(Sent(game, "02;22", "C_BuyGold.data {\"action\":2}"));
             }
         }
@@ -194,14 +271,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("f1;03", 0xf103, "02;00")]
+        [InlineData("02;00", 0x0200, "02;01")]
+        [InlineData("02;01", 0x0201, "01;06")]
+        public void LoginStopsWhereAReplyIsMissing(string code, int wait, string later)
+        {
+            using (GameFixture game = new GameFixture(LoginUntil(code, "on 02;22 02;22 ixvetec.S_BuyGold.data {}")))
+            {
+                game.Assert(() => GameMain.loginWait == wait && game.Got("C->S " + code), "waiting for " + code, 8000);
+                // Once this unrelated request is logged, a later login request sent before it
+                // would be in the log too.
+                PluginSingleton<PlayerInforMgr>.Instance.Send_BuyGold(1);
+                game.Assert(() => game.Got("C->S 02;22"), "request while the login waits");
+                Assert.False(game.Got("C->S " + later));
+                Assert.Equal(wait, GameMain.loginWait);
+            }
+        }
+
+        [Fact]
+        public void ALoginAfterAFailedOneRunsThrough()
+        {
+            List<object[]> notices = new List<object[]>();
+            using (new Screen(WinMsgType.ShowMessage, notices))
+            using (GameFixture game = new GameFixture(LoginUntil("02;00", EnterGameFails)))
+            {
+                game.Assert(() => notices.Count > 0, "enter-game failure");
+            }
+            // loginWait and the managers are shared by all fixtures; what the stopped login left
+            // in them must not hold up the next one.
+            using (GameFixture game = new GameFixture(Login))
+            {
+                LoggedIn(game);
+                AskedInOrder(game, "02;00", "02;01", "01;06");
+                Assert.Equal("Ann", PluginSingleton<PlayerInforMgr>.Instance.playerInfo.name);
+            }
+        }
+
         [Fact]
         public void LoginRules()
         {
             // a failed enter-game shows its notice and stops; an empty login message clears the after-game notice
             List<object[]> notices = new List<object[]>();
             using (new Screen(WinMsgType.ShowMessage, notices))
-            using (GameFixture game = new GameFixture(Login[0], Login[1], Login[2],
-                "on 02;00 02;00 ixvetec.S_EnterGame.data {\"result\":\"NOUSER\"}"))
+            using (GameFixture game = new GameFixture(LoginUntil("02;00", EnterGameFails)))
             {
                 game.Assert(() => notices.Count > 0, "enter-game failure");
                 // 0x0200 is the enter-game code 02;00, and loginWait stays there after the NOUSER
